The settings tests only prove that a value written in one culture reads back in that same culture, and that garbage text for the default-printer flag falls back to true. Nothing checks that changing a setting replaces the stored value rather than leaving the old one behind. Nothing checks that a stored "False" really turns the default printer off. Nothing checks that numbers written under one culture read back correctly after the culture changes. Those are the cases a shared settings file actually meets, so the tests should cover them.

The printer test sets `drukarka_nazwa` to "Office" once and looks for `PrinterName=Office` in the settings file. It then flips `drukarka_default` to true and writes "maybe" under `UseDefaultPrinter` to show the fallback. The culture test switches to pl-PL and writes a double, a bad string and an int. It reads them back through the typed readers and overwrites `count` with 3. All of that happens inside one culture. The printer name is also written only once before it is checked.

This leaves three gaps. First, a second write of the printer name is never checked. If the writer appended a new `PrinterName=` line instead of replacing the old one, the reader might still return the newer value, and the test would pass with a growing file. Second, the flag is only tested against "maybe" and against values set through the property. A literal "False" in the file is exactly what a person editing the ini by hand would type, and it is never shown to disable the default printer. Third, "read back in any culture" is only true within one culture. A user who changes the regional format between runs reads values written under another culture, and that is where a decimal comma can go wrong.

I am adding cases rather than restructuring the tests. In the printer test, after the "Office" checks, I set the name to "Lab". The file must then contain `PrinterName=Lab` and must no longer contain `PrinterName=Office`, and both the property and `GetCurrentPrinterName` must answer "Lab". After the "maybe" fallback, I write "False" and then "True" through `Config.WriteValue(Config.machine(printer.Section), ...)`, the same call the fallback check already uses. With "False" stored, `drukarka_default` must be false and the current printer must be "Lab". With "True" stored, the flag must be true again. This also returns the flag to true, the state the test already left it in.

In the culture test, overwriting `count` with 3 is a natural place to check replacement at the file level too. After the overwrite, the text must contain `count=3` and must not contain `count=many`. `TEST_OTHER` stores `count=5`, so I avoid asserting the absence of a bare `count=` and check only the two exact pairs. Both assertions rely on the `key=value` shape that the existing `PrinterName=Office` check already assumes.

For cross-culture reading I add a separate fact that uses its own section, `TEST_CULTURE`, so it cannot collide with the keys of the other test. It saves and restores the thread culture the same way the existing test does. It writes 0.75 and 12 under pl-PL, switches to en-US, and expects 0.75 and 12 back, with fallbacks of 1 and 7 so that a parse failure shows up as a wrong number. It then writes 1.5 under en-US, switches back to pl-PL and expects 1.5. That covers both directions: a comma culture reading a point culture's value, and the reverse. I skip large integers because plain integer formatting has no group separators, and the test would not tell me more.

Here is how the examples run. In the first printer step, the file holds `PrinterName=Office` and the test passes. After the new step, a replacing writer leaves only `PrinterName=Lab`, so `DoesNotContain` holds. A writer that appends would leave both lines and fail there. For the culture case, a writer that formats with the current culture would store 0.75 as "0,75" under pl-PL. Read under en-US, that either fails to parse and yields the fallback 1, or parses as 75, and either way `Assert.Equal(0.75, ...)` fails. A culture-independent writer passes.

Nothing outside the test file changes. The collection behaviour still serialises the tests, which matters more now that the new fact also writes to the shared file. The existing assertions and their order stay as they are. Only new checks are inserted between them, and the new fact comes last in the class.

@@ -22,11 +22,26 @@
             Assert.Equal("Office", printer.drukarka_nazwa);
             Assert.Equal("Office", printer.GetCurrentPrinterName());
 
+            // Choosing another printer replaces the stored name instead of adding a second one.
+            printer.drukarka_nazwa = "Lab";
+            var text = File.ReadAllText(iniFile);
+            Assert.Contains("PrinterName=Lab", text);
+            Assert.DoesNotContain("PrinterName=Office", text);
+            Assert.Equal("Lab", printer.drukarka_nazwa);
+            Assert.Equal("Lab", printer.GetCurrentPrinterName());
+
             printer.drukarka_default = true;
             Assert.Equal(printer.GetDefaultPrinterName(), printer.GetCurrentPrinterName());
 
             // Text that is not True or False falls back to the default printer.
             Config.WriteValue(Config.machine(printer.Section), "UseDefaultPrinter", "maybe");
+            Assert.True(printer.drukarka_default);
+
+            // Stored False and True text is honoured as written.
+            Config.WriteValue(Config.machine(printer.Section), "UseDefaultPrinter", "False");
+            Assert.False(printer.drukarka_default);
+            Assert.Equal("Lab", printer.GetCurrentPrinterName());
+            Config.WriteValue(Config.machine(printer.Section), "UseDefaultPrinter", "True");
             Assert.True(printer.drukarka_default);
         }
 
@@ -48,6 +63,9 @@
 
                 Config.WriteValue("TEST", "count", 3);
                 Assert.Equal(3, Config.ReadIntValue("TEST", "count", 7));
+                var text = File.ReadAllText(iniFile);
+                Assert.Contains("count=3", text);
+                Assert.DoesNotContain("count=many", text);
                 Assert.Equal(0.75, Config.ReadDoubleValue("TEST", "width", 1));
                 Assert.Equal(5, Config.ReadIntValue("TEST_OTHER", "count", 7));
             }
@@ -56,5 +74,30 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void Settings_WrittenInOneCulture_ReadBackInAnother()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+                Config.WriteValue("TEST_CULTURE", "width", 0.75);
+                Config.WriteValue("TEST_CULTURE", "count", 12);
+
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal(0.75, Config.ReadDoubleValue("TEST_CULTURE", "width", 1));
+                Assert.Equal(12, Config.ReadIntValue("TEST_CULTURE", "count", 7));
+                Config.WriteValue("TEST_CULTURE", "width", 1.5);
+
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+                Assert.Equal(1.5, Config.ReadDoubleValue("TEST_CULTURE", "width", 1));
+                Assert.Equal(12, Config.ReadIntValue("TEST_CULTURE", "count", 7));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
